The product move report sends its period bounds exactly as callers pass them, time of day included. Someone who wants the report for March and passes plain dates gets an end bound of midnight at the start of the last day, so that day's movements are probably left out unless the caller adjusts the time by hand. We want a way to set the service up so that it treats both dates as whole calendar days, in every form of the report call. Open-ended periods must stay open, and a service set up as today must keep sending exact moments.

All three forms of GetProductMoveReport take dateFrom and dateTo as nullable DateTime values and place them untouched in the object array handed to getProductMoveReportCaller. Whatever time of day the caller holds is what goes to the remote operation. That is right for someone who wants an exact window, but a report period is often chosen as a pair of days, and a DateTime built from a day alone carries midnight. For the lower bound that is harmless; for the upper bound it names the first instant of the last day.

Take dateFrom of 2024-03-01 09:30 and dateTo of 2024-03-31 00:00. Under the present lines those two values are packed as they stand, so the window opens half way through the first morning and closes as the 31st begins. How the server compares the bounds is not something this class decides, but it probably reads them as moments, in which case nearly all of the last day is lost. In whole-day mode the same input gives 2024-03-01 00:00 and 2024-03-31 23:59:59.999. Without the mode, the new code still packs 09:30 and 00:00.

I make this a choice at construction, not an extra parameter on the report methods. The three signatures presumably mirror IGoodMoveReportService, and another bool next to includeCostDetalization would be easy to mix up and would have to be repeated three times. The remote operation also has its own registered arguments, and I do not want a purely client-side preference to look like one of them. A second constructor taking wholeDays keeps the matter inside the class, and the parameterless constructor chains to it with false, so existing construction keeps its shape and its behaviour. Code that creates the service still has to opt in, and nothing does so by itself.

The widening itself belongs in two small helpers, GetPeriodStart and GetPeriodEnd, called at the dateFrom and dateTo positions of each array. The positional order is what the remote call depends on, so I leave the arrays where they are and wrap only those two elements. It matters that all three forms go through the helpers: if the callback form or the Task form were missed, the same service would report different periods depending on how the result is collected.

The end of the day needs some care. Adding a day and stepping back would overflow for DateTime.MaxValue, so I add a fixed 23:59:59.999 to the date part, which stays in range for any date. I stop at the millisecond and not at the last tick because a value finer than that may be rounded somewhere on its way to the server, and rounding up would spill into the next day. The price is that an upper bound already set to the very last tick of a day is trimmed to .999, in whole-day mode only.

Null bounds stay null in both modes, since an absent date has no day to widen. The date part and the addition both keep the DateTime kind, so a UTC value remains UTC and its day is the UTC day; I convert nothing. Two bounds on the same day in the wrong order, say 15:00 and then 10:00, become that full day, which suits the meaning of the mode. Bounds on different days in the wrong order remain in the wrong order, and I leave them for the server to judge as it does now.

A test should pin down that the parameterless constructor passes both dates through unchanged, that whole-day mode turns the March example into the two values above, that null stays null on either side, and that DateTime.MaxValue as the upper bound does not throw. Each of these is worth checking through the call object, the callback form and the Task form, because each packs its own array.

@@ -3,7 +3,8 @@
  * methods. The constructor registers the five argument names and types once on a single
  * RemoteMethodCaller. Each overload then packs its parameters into a positional object array in
  * that same order and hands it to the caller. The overloads differ only in how the result comes
- * back: as a call object, through callbacks, or as a Task.
+ * back: as a call object, through callbacks, or as a Task. A service created in whole-day mode
+ * widens the two dates to full calendar days while packing them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,25 @@
         /// </summary>
         private readonly RemoteMethodCaller getProductMoveReportCaller;
 
+        /// <summary>
+        /// Kept to whole milliseconds so that rounding in transit cannot reach the next day.
+        /// </summary>
+        private static readonly TimeSpan LastMomentOfDay = new TimeSpan(0, 23, 59, 59, 999);
+
+        private readonly bool wholeDays;
+
         internal GoodMoveReportService()
+            : this(false)
         {
+        }
+
+        /// <param name="wholeDays">
+        /// True to report on full calendar days, ignoring the time of day in both period dates;
+        /// false to send the dates exactly as passed.
+        /// </param>
+        internal GoodMoveReportService(bool wholeDays)
+        {
+            this.wholeDays = wholeDays;
             getProductMoveReportCaller = new RemoteMethodCaller("GoodMoveReportService", "getProductMoveReport");
             getProductMoveReportCaller.AddArg("product", typeof(Product));
             getProductMoveReportCaller.AddArg("stores", typeof(ICollection<Store>));
@@ -35,7 +53,7 @@
 
         public IServiceMethodCall<GoodMoveReportData> GetProductMoveReport(Product product, ICollection<Store> stores, DateTime? dateFrom, DateTime? dateTo, bool includeCostDetalization)
         {
-            return getProductMoveReportCaller.CreateCall<GoodMoveReportData>(new object[] { product, stores, dateFrom, dateTo, includeCostDetalization });
+            return getProductMoveReportCaller.CreateCall<GoodMoveReportData>(new object[] { product, stores, GetPeriodStart(dateFrom), GetPeriodEnd(dateTo), includeCostDetalization });
         }
 
         #endregion
@@ -48,7 +66,7 @@
         /// </summary>
         public void GetProductMoveReport(Product product, ICollection<Store> stores, DateTime? dateFrom, DateTime? dateTo, bool includeCostDetalization, AsyncErrorHandler errorHandler, Action<GoodMoveReportData> resultHandler)
         {
-            getProductMoveReportCaller.CallAsync<GoodMoveReportData>(new object[] { product, stores, dateFrom, dateTo, includeCostDetalization }, resultHandler, errorHandler);
+            getProductMoveReportCaller.CallAsync<GoodMoveReportData>(new object[] { product, stores, GetPeriodStart(dateFrom), GetPeriodEnd(dateTo), includeCostDetalization }, resultHandler, errorHandler);
         }
 
         #endregion
@@ -58,7 +76,23 @@
         /// </summary>
         public Task<GoodMoveReportData> GetProductMoveReport(Product product, ICollection<Store> stores, DateTime? dateFrom, DateTime? dateTo, bool includeCostDetalization, object asyncState, TimeSpan? requestTimeout = null)
         {
-            return getProductMoveReportCaller.Call<GoodMoveReportData>(new object[] { product, stores, dateFrom, dateTo, includeCostDetalization }, asyncState, requestTimeout);
+            return getProductMoveReportCaller.Call<GoodMoveReportData>(new object[] { product, stores, GetPeriodStart(dateFrom), GetPeriodEnd(dateTo), includeCostDetalization }, asyncState, requestTimeout);
+        }
+
+        /// <summary>
+        /// Midnight of the given day in whole-day mode, otherwise the value as passed; null stays null.
+        /// </summary>
+        private DateTime? GetPeriodStart(DateTime? dateFrom)
+        {
+            return wholeDays && dateFrom.HasValue ? dateFrom.Value.Date : dateFrom;
+        }
+
+        /// <summary>
+        /// Last moment of the given day in whole-day mode, otherwise the value as passed; null stays null.
+        /// </summary>
+        private DateTime? GetPeriodEnd(DateTime? dateTo)
+        {
+            return wholeDays && dateTo.HasValue ? dateTo.Value.Date.Add(LastMomentOfDay) : dateTo;
         }
     }
 }
